The CEVM EDGE state factory builds six measurement parameters, but code holding the factory can reach only its SCPI extender. A measurement that needs the burst sync source or the droop compensation setting has no typed way to get it from the object that owns it. Make all six parameters readable from the factory, without letting callers swap them out. Commands, keys and defaults stay as they are.

The factory creates six parameters, binds each to a SCPI command and then keeps them to itself. The fields, such as `_droopComp`, `_freqErrorTolRange`, `_ifGainAutoMan` and `_ifGainState`, are private, and the header comment names `ScpiExtender` as the one thing handed out. That serves remote control, but not C# code that holds the factory and wants to know whether droop compensation is on. Such code would have to go through the extender or some lookup elsewhere, which is a roundabout route to an object this class already holds in a typed field.

I add one get-only property per parameter, each returning the existing field. Exposing the parameter object rather than its bare value fits the field types: a caller gets the same `IBooleanParameter` or `IEnumParameter` that the SCPI command is bound to, so a value set remotely and a value read in code come from one place. Making the fields public would be shorter, but would let any caller replace a parameter and leave the SCPI binding pointing at the old object. Without a setter that cannot happen, although a caller can still change the state of the parameter it receives, which is the purpose of a shared parameter.

One name needs care. The obvious name for the frequency error property is `FreqErrorTolRange`, but an enum type already has that name, and inside this class a property called that would win over the type in an expression such as `FreqErrorTolRange.Wide`. Since the property is an `IEnumParameter` and not the enum itself, the expression would stop compiling. I therefore call it `FreqErrorToleranceRange` and leave a short comment so nobody shortens it later. The other names follow their fields, except that `_ifGainAutoMan` becomes `IfGainAuto`, which says what a true value means.

As an example, take a factory that has just been constructed. Today `factory.DroopComp` does not compile, because there is no such member. With the property it returns the boolean parameter, whose value is its default at that point, because the constructor builds every parameter at its default value. Likewise `factory.BurstSync` goes from a compile error to the enum parameter for the burst sync source. None of the six properties returns null once construction is over, since the constructor does all the creation.

The header comment should mention the new properties next to `ScpiExtender`, so I extend it. Existing callers should notice nothing, as the members are purely additional; I still have to check that `StateFactoryBase` has no members with these names, which would produce hiding warnings. A test should construct the factory, check that all six properties are non-null, that each returns the same instance on repeated reads, and that each one carries the key belonging to its own setting, which would catch two getters being crossed.

@@ -4,7 +4,8 @@
  * state) and binds each to a SCPI command. The constructor does all of this through a single call
  * to CreateDataObjects, which first builds every parameter at its default value and then derives
  * the command strings from one header. The ScpiExtender property hands out the extender field
- * inherited from StateFactoryBase.
+ * inherited from StateFactoryBase. Each of the six parameters also has a get-only property, so
+ * the measurement can read it directly but cannot replace the object bound to its SCPI command.
  */
 using System;
 using BriroDor.Application;
@@ -29,6 +30,43 @@
         private IEnumParameter _freqErrorTolRange;
         private IBooleanParameter _ifGainAutoMan;
         private IBooleanParameter _ifGainState;
+
+        /// <summary>Gets the polar modulation alignment parameter</summary>
+        public IBooleanParameter PolarModAlign
+        {
+            get { return _polarModAlign; }
+        }
+
+        /// <summary>Gets the burst sync source parameter</summary>
+        public IEnumParameter BurstSync
+        {
+            get { return _burstSync; }
+        }
+
+        /// <summary>Gets the droop compensation parameter</summary>
+        public IBooleanParameter DroopComp
+        {
+            get { return _droopComp; }
+        }
+
+        /// <summary>Gets the frequency error tolerance range parameter</summary>
+        // Not named FreqErrorTolRange: that would hide the enum type of that name in this class.
+        public IEnumParameter FreqErrorToleranceRange
+        {
+            get { return _freqErrorTolRange; }
+        }
+
+        /// <summary>Gets the IF gain auto parameter</summary>
+        public IBooleanParameter IfGainAuto
+        {
+            get { return _ifGainAutoMan; }
+        }
+
+        /// <summary>Gets the IF gain state parameter</summary>
+        public IBooleanParameter IfGainState
+        {
+            get { return _ifGainState; }
+        }
 
         /// <summary>
         /// CEVM EDGE measurement statefactory
